Setting a new color for a mask in the property grid also replaces its transparency. The color a user picks from a palette is normally opaque, so a half-transparent overlay turns solid and hides the image beneath until the transparency is typed in again. Please add a switch to the grid, next to the mask transparency, that makes a color change leave the transparency alone. It should be off by default so that colors with their own alpha still work as they do now, and it should stay set when the user moves to another mask.

The Color setter treats the incoming value as a complete color. It builds the Val2ColorConst for the mask from value, gives value to the view as ActiveColor when this mask is the active layer, and writes value.ToArgb() to the background's mask. All three carry whatever alpha value has. Colors chosen from a palette in a property grid normally have alpha 255, so choosing a new hue also silently sets the transparency to fully opaque.

Take a mask at (128,255,0,0), half-transparent red, and a user who picks blue, (255,0,0,255). With the present lines the mask color is built from (255,0,0,255), the active color becomes the same, and the background receives -16776961, which is 0xFF0000FF. With the switch on, the color applied is (128,0,0,255) in all three places, and the background receives -2147483393, which is 0x800000FF. With the switch off, the result is the opaque blue of today.

I could simply always keep the old alpha, but that takes something away. A color with an explicit alpha is honoured by the setter now, whether typed into the grid or assigned from code, and someone may rely on that. So this is an option, off by default, and the old path stays exactly as it is for anyone who does not touch it. Guessing from the value, for example treating alpha 255 as "not specified", is worse: it makes it impossible to set an opaque color on purpose, and the rule would be invisible to the user.

The switch needs a home that outlives one object. The mask control assigns a new MasksProperty to propertyGrid.SelectedObject with a mask name, in two places, so an instance stands for one mask and is replaced on selection. An instance field would fall back to off each time the user moves to another mask, which is precisely when somebody recoloring several overlays wants it to hold. I therefore make the backing field static and expose it through an ordinary instance property, KeepAlpha, so that the grid gives it a row. The price is that every mask view in the process shares the choice. For a user preference about editing I accept that, and it is not saved between runs.

In the setter I work out the color to apply once, before anything is written, and use that one local in all three places. The order matters: the current alpha has to be read through the Alpha property before SetColor replaces the mask's color, or I would only read back the alpha I had just written. Using the same local throughout matters as well, because if the background still got value.ToArgb(), it would hold an opaque mask while the view's content held a translucent one.

There is a small edge when the alphas already match. FromArgb returns a color without a name, so running Color.Red through it for an opaque mask would give the same channels but lose "Red", which the grid could otherwise probably display. I only rebuild the color when value.A differs from the current alpha, so a matching color passes through untouched. At the other extreme, a mask with alpha 0 stays invisible when recolored with the switch on. That is what the switch promises, and the transparency row is still there to change it.

The new row goes in the "Mask Transparency" category, since that is the setting it protects. A DefaultValue of false lets the grid treat off as the normal state. The comment at the top describes what the color setter writes, so it needs a sentence about the switch and why it is shared.

A test should start from (128,255,0,0) and set (255,0,0,255) with the switch off and then on, checking the content, the active color and the background integer each time. It should also set an explicit alpha with the switch off, create a second MasksProperty for another mask and see the switch still on, and confirm that a named color with matching alpha arrives unchanged. Because the field is static, each test has to put the switch back to off when it ends.

@@ -4,7 +4,9 @@
  * object by the mask's name. The color and transparency setters write the new color there, give it
  * to the view as its active color when this mask is the active layer, copy it as an ARGB integer
  * onto the matching mask of the nearest ancestor that redraws the background, and then repaint the
- * view.
+ * view. While KeepAlpha is on, the color setter takes only the RGB of the new color and leaves the
+ * mask's transparency as it is. That switch is shared by all masks, because one object of this class
+ * stands for a single mask and is replaced when another mask is selected.
  */
 using System.Windows.Forms;
 
@@ -54,19 +56,28 @@
             }
             set
             {
+                // The current alpha has to be read before the new color is written. A color whose
+                // alpha already matches is passed on untouched, so a named color keeps its name.
+                System.Drawing.Color applied = value;
+
+                if( m_keepAlpha && value.A != Alpha )
+                {
+                    applied = System.Drawing.Color.FromArgb( Alpha, value );
+                }
+
                 melvania.lib.Gen.IVal2Color color = new melvania.lib.Gen.Val2ColorConst(
-                    System.Drawing.Color.Black, value );
+                    System.Drawing.Color.Black, applied );
 
                 m_mp.SetColor( m_name, color );
 
                 if( m_mv.ActiveLayer == m_name )
                 {
-                    m_mv.ActiveColor = value;
+                    m_mv.ActiveColor = applied;
                 }
 
                 {
                     IReDrawBackground rdp = (IReDrawBackground)m_rb;
-                    rdp.GetMsk(m_name).Color = value.ToArgb();
+                    rdp.GetMsk(m_name).Color = applied.ToArgb();
                 }
 
                 m_mv.Invalidate();
@@ -107,6 +118,26 @@
             }
         }
 
+        // Static, so that the choice holds when another mask is selected and a new object of this
+        // class takes the place of this one.
+        static bool m_keepAlpha = false;
+
+        [System.ComponentModel.Category("Mask Transparency"),
+        System.ComponentModel.Description("Keep the mask transparency when a new color is set"),
+        System.ComponentModel.DefaultValue(false)]
+        public bool KeepAlpha
+        {
+            get
+            {
+                return m_keepAlpha;
+            }
+            set
+            {
+                // Only later color changes are affected, so nothing is written or repainted here.
+                m_keepAlpha = value;
+            }
+        }
+
         [System.ComponentModel.Category("Mask Visibility"),
         System.ComponentModel.Description("Mask Visibility")]
         public bool Visible
